A graph line knows the frequency or gain it stands for, but offers the view only bare integers, so every view that wants to caption the grid has to work out which of the two applies and how to write it. Changing either value after creation also goes unannounced, so a bound view keeps stale text. Each line should offer a ready, read-only text named Caption, such as "1 kHz", "+6 dB" or "0 dB", written the same in every culture. Changes to frequency, gain and caption should reach bound views. Existing use must keep working.

The class describes itself as storing the grid line properties and keeping them updated for the view. For Frequency and Decibels the second half of that does not hold: both are plain auto-properties, so assigning one stores the integer and tells nobody. The end of the points update is the contrast, since it raises a change for X2, Y1 and Y2 by name. A view bound to Frequency would show the value it read first and keep showing it after a later assignment.

The larger gap is that the line cannot say what it stands for in words. Every line carries both integers, and only one of them is meaningful. The graph view model already lives by a rule for this: when Frequency is not zero it places the line on the logarithmic frequency scale, and otherwise it places it by Decibels plus the maximum gain. A view that wants to caption the grid would have to repeat that rule and add units by itself. I want the rule for the text to sit beside the two values it reads.

So I add a read-only Caption that picks the frequency text when Frequency is not zero and the gain text otherwise. Testing for zero frequency, and not for zero decibels, matters. The 0 dB line has both integers at zero, and it must read "0 dB" rather than "0 Hz". Using the same test as the placement code also means that a line drawn as a gain line is never captioned as a frequency.

Two small private helpers do the wording. Below 1000 the frequency is written whole in Hz; from 1000 on it is divided by 1000.0 and written in kHz with up to three decimals. Three decimals are enough for any integer number of hertz, so nothing is rounded away, and trailing zeros are dropped. The gain uses a three-part format, so a boost has a plus sign, a cut has a minus sign, and zero has neither. Both go through Invariant, because a decimal comma on one machine and a point on another would make the same grid look different.

Take a line with Frequency 2500 and Decibels 0. Today a binding can get 2500 or 0 from it as its value and no text. With the new property it gets "2.5 kHz". If Frequency is then set to 800, today's property raises nothing and the view stays at 2500; the new setter raises Frequency and Caption, and the text becomes "800 Hz". For a gain line with Frequency 0 and Decibels 6, the view can read only 6 today, while Caption gives "+6 dB"; with Decibels at -12 it gives "-12 dB".

Caption is computed on each read and has no storage of its own, which leaves it no way to disagree with the integers. The price is that each setter must announce it alongside its own name. I do that in both setters without asking which kind of line it is. Changing Decibels on a frequency line therefore announces a Caption that has not changed, which costs one extra read and is simpler than repeating the rule in the setter. Assigning an equal value returns early and raises nothing. A settable caption filled in by the graph view model would be the alternative, but then each change of value would need a second assignment that is easy to forget.

Existing callers keep what they have. Frequency and Decibels remain public, readable and writable integers that default to zero, so building a line and reading the values for placement compile and behave as before. The one difference they can notice is that an assignment with a new value now raises change notifications. I do not make the setters move the line: placement depends on the chart size and scales, which the graph view model holds. After a later change of Frequency the text is right at once, but the line stays put until that view model sets its points again.

I add no separate coordinates for the caption. The graph view model passes x, x, 0 and the chart height for a frequency line, and 0, the chart width, y and y for a gain line. X1 with Y2 is therefore already the foot of a vertical line and the left end of a horizontal one, and a view can anchor its text there. The view still has to bind Caption to show anything, and whether some view already draws grid texts by its own means is still to be checked.

Tests should pin the boundary in the frequency text: 999 gives "999 Hz", 1000 gives "1 kHz" and 12500 gives "12.5 kHz", the last one also under a culture with a decimal comma. For gain they should cover a positive value, a negative value and the line where both integers are zero. On notifications, a new Frequency should raise Frequency and Caption, a new Decibels should raise Decibels and Caption, and assigning the same value again should raise nothing.

@@ -22,9 +22,13 @@
     /// VISCOSE
     /// stores the grid line properties and keep them updated
     /// for the view.
+    /// the caption follows the frequency or the gain which the line stands for.
     /// </summary>
     public class GraphLine : ViewModelSupport.ViewModelBase
     {
+        private int _frequency;
+        private int _decibels;
+
         /// <summary>
         /// grid line left-right parameter.
         /// it is a point wich is connecting to X2 parameter and defines for each grid
@@ -50,18 +54,51 @@
         /// </summary>
         public double Y2 { get; private set; }
         /// <summary>
-        /// gridline frequency parameter at the notch point
+        /// gridline frequency parameter at the notch point.
+        /// zero marks a gain line, which is captioned by its decibels
         /// </summary>
-        public int Frequency { get; set; }
+        public int Frequency
+        {
+            get { return this._frequency; }
+            set
+            {
+                if (this._frequency == value)
+                {
+                    return;
+                }
+                this._frequency = value;
+                this.RaisePropertyChanged("Frequency");
+                this.RaisePropertyChanged("Caption");
+            }
+        }
         /// <summary>
         /// gridline gain amount parameter at the notch point.
         /// retrieves the data from the model
         /// </summary>
-        public int Decibels { get; set; }
+        public int Decibels
+        {
+            get { return this._decibels; }
+            set
+            {
+                if (this._decibels == value)
+                {
+                    return;
+                }
+                this._decibels = value;
+                this.RaisePropertyChanged("Decibels");
+                this.RaisePropertyChanged("Caption");
+            }
+        }
         /// <summary>
         /// stroke thickness parametar to emphasize some of the grid
         /// </summary>
         public double StrokeThickness { get; set; }
+        /// <summary>
+        /// caption text of the grid line, for example "1 kHz" or "+6 dB".
+        /// a line with a frequency is captioned by it, any other line by its gain
+        /// </summary>
+        public string Caption =>
+            this.Frequency != 0 ? FormatFrequency(this.Frequency) : FormatDecibels(this.Decibels);
         /// <summary>
         /// access method to the parameters of the grid line. each time the the accesss method
         /// is executed the all parameters become updated and the grid lines are drawn by the displayer.
@@ -84,5 +121,21 @@
             this.RaisePropertyChanged("Y1");
             this.RaisePropertyChanged("Y2");
         }
+        /// <summary>
+        /// writes a frequency in Hz below 1000 and in kHz from there on
+        /// </summary>
+        private static string FormatFrequency(int frequency)
+        {
+            return frequency < 1000
+                ? Invariant($"{frequency} Hz")
+                : Invariant($"{frequency / 1000.0:0.###} kHz");
+        }
+        /// <summary>
+        /// writes a gain in dB, with a sign for everything but zero
+        /// </summary>
+        private static string FormatDecibels(int decibels)
+        {
+            return Invariant($"{decibels:+0;-0;0} dB");
+        }
     }
 }
